The dashboard can only be driven with the mouse. Switching layouts, starting live or playback, stepping sequences, moving a PTZ camera, muting or taking a snapshot all need a click on a small button. In full screen the dashboard is hidden, so none of these actions can be reached without leaving full screen. Operators need keyboard shortcuts for the common dashboard actions. Each shortcut should obey the same enabled rules as its control and work even while the dashboard is hidden. Each button should show its shortcut when hovered so the keys can be discovered.

Every dashboard action goes through AddControl. It wires the action to the event that suits the control type: SelectedIndexChanged, CheckedChanged, ValueChanged or Click. It also puts tile-specific controls into tileControls, which FullDashboardUpdate enables or disables together depending on whether the selected tile has a camera. The form has no keyboard handling of its own. myVideoCanvas_FullScreen sets dashboard.Visible to false when entering full screen, so the PTZ, playback and layout actions cannot be reached at all there. That is where keyboard control matters most.

AddControl is the natural single point for this, because it already sees the control and its action together. I will give it an optional fourth parameter, a Keys value defaulting to Keys.None. Every existing call stays valid and keeps its behaviour. When a shortcut is given, AddControl records the control and the action in a dictionary keyed by the key combination. It also sets a tooltip on the control that shows the combination, formatted by KeysConverter. That should probably read like "Ctrl+Up". A ToolTip field holds the tooltips. The FormClosed handler disposes it after the timer stop and the grid dispose, so the existing ordering comment stays true.

I will dispatch from an override of ProcessCmdKey on the form. It runs before the focused control gets the key, and it is routed through the document that owns the focus. Each MDI child therefore drives only its own canvas. The dictionary is a plain Dictionary<Keys, ...> filled with Add, so a duplicate binding throws while the dashboard is built instead of silently replacing an earlier one.

I considered calling PerformClick on the stored button, which would need no separate action. But Button.PerformClick only fires when the button can be selected, and a button inside a hidden dashboard cannot be. The full-screen case would then fail, and that case is the main reason for the feature. So I store the EventHandler and invoke it directly with the control as sender and EventArgs.Empty. Handlers that cast the sender still get the right object.

Check boxes need different treatment. The mute action compares muteCheck.Checked with the selected tile's userMute and calls Mute only when they differ. Invoking that handler without changing the box would do nothing. For a CheckBox, the shortcut instead flips Checked, and CheckedChanged runs the action exactly as a click would. Combo boxes and the volume track bar get no shortcut, because they need a chosen value rather than a single trigger.

The enabled rules carry over by checking entry.Key.Enabled before acting. FullDashboardUpdate sets Enabled on every tile control. A tile shortcut is therefore inert while no tile with a camera is selected, the same as its greyed-out button. Control.Enabled also reflects the parent's enabled state but not its visibility. So a hidden dashboard does not disable the shortcuts, while a truly disabled control does. When the control is disabled I fall through to base.ProcessCmdKey and return its result. The key is then not swallowed and keeps whatever meaning it has for the grid or another control.

For the key choices I avoid bare arrows, digits and letters. Those belong to the grid, the combo boxes and ordinary typing, and intercepting them would break grid navigation. The layouts get Ctrl+1 to Ctrl+4, built from Keys.D0 plus the loop's copied v, so the closure reasoning in the existing comment still applies. Playback gets function keys: F5 Live, F6 Play, F7 Pause, F8 Rewind, F9 Fast forward. The sequences get Ctrl+PageUp and Ctrl+PageDown. Snapshot is Ctrl+S and Mute is Ctrl+M. PTZ uses Ctrl with the four arrows, and Ctrl with the numeric keypad plus and minus for zoom. The four diagonal moves get Keys.None, since there is no natural single combination for them. Ctrl plus an arrow does lose any meaning the grid might give it, but only while a camera tile is selected. I accept that trade-off for camera control.

The PTZ labels and actions are paired by index in two arrays, and a comment warns that both must keep the same order and length. I add a third parallel array of keys and extend that comment to cover all three arrays and to note that the diagonals have no shortcut. The loop passes ptzKeys[i] alongside the other two arrays. The summary comment on AddControl has to mention the new parameter too, or it would describe the method incompletely.

Example one: with a 2x2 layout, the focus in the grid and a camera tile selected, pressing Ctrl+3 currently reaches the grid and changes nothing on the canvas. With the new lines, ProcessCmdKey finds Keys.Control | Keys.D3 in the dictionary. The 3x3 button is not a tile control and is always enabled, so its action runs SwitchView(3) and the key is consumed.

Example two: in full screen with an empty tile selected, pressing Ctrl+Up currently does nothing on the canvas. With the new lines, the entry is found, but FullDashboardUpdate left the PTZ Up button disabled, so the base handler processes the key. After selecting a tile with a camera, TileSwitched runs FullDashboardUpdate, the button becomes enabled, and the same key calls PTZ_Up even though the dashboard is invisible. Ctrl+M at that point flips muteCheck away from the tile's userMute, which FullDashboardUpdate had copied into it, and because the box now differs from the tile's userMute, Mute is called with the new Checked value.

Tests should pin down several things. Each layout shortcut should call SwitchView with the matching size. Tile shortcuts should do nothing while no camera tile is selected and should act once one is. Shortcuts should keep working with the dashboard hidden by full screen. The mute shortcut should toggle the box and reach Mute. An unbound key, and a bound key whose control is disabled, should return the base result rather than true. Building the dashboard must not throw, which also guards against two controls sharing a key.

@@ -36,6 +36,13 @@
         /// enables or disables them together, and presetsCombo is part of this group.
         /// </summary>
         private List<Control> tileControls = new List<Control>();
+        /// <summary>
+        /// Keyboard shortcuts for dashboard controls, filled by AddControl. ProcessCmdKey runs the
+        /// control's action for a matching key, so the shortcuts still work in full screen, when
+        /// the dashboard is hidden.
+        /// </summary>
+        private Dictionary<Keys, KeyValuePair<Control, EventHandler>> shortcuts = new Dictionary<Keys, KeyValuePair<Control, EventHandler>>();
+        private ToolTip shortcutTips = new ToolTip();
 
         public DocumentTask(DocumentType docType, INVRProvider provider)
         {
@@ -90,7 +97,7 @@
             Load += delegate { split.SplitterDistance = split.Height / 3; };
             // The timer stops before the grid is disposed, so no later tick reaches a disposed
             // grid.
-            FormClosed += delegate { refreshTimer.Stop(); myLogicalGrid.Dispose(); };
+            FormClosed += delegate { refreshTimer.Stop(); myLogicalGrid.Dispose(); shortcutTips.Dispose(); };
             // If no tile with a camera is selected, this disables every tile control and empties
             // the presets list.
             FullDashboardUpdate();
@@ -98,10 +105,11 @@
 
         /// <summary>
         /// Attaches action to the event that fits the control's type, records the control in
-        /// tileControls when forTile is set, and adds it to the dashboard in call order. It returns
-        /// the same control so callers can keep a typed reference.
-        /// </summary>
-        private Control AddControl(Control c, EventHandler action, bool forTile)
+        /// tileControls when forTile is set, and adds it to the dashboard in call order. When
+        /// shortcut is not Keys.None, the key is recorded for ProcessCmdKey and shown as the
+        /// control's tooltip. It returns the same control so callers can keep a typed reference.
+        /// </summary>
+        private Control AddControl(Control c, EventHandler action, bool forTile, Keys shortcut = Keys.None)
         {
             if (c is ComboBox)
                 ((ComboBox)c).SelectedIndexChanged += action;
@@ -113,6 +121,12 @@
                 c.Click += action;
             if (forTile)
                 tileControls.Add(c);
+            if (shortcut != Keys.None)
+            {
+                // Add throws on a key bound twice, so a clash shows up when the dashboard is built.
+                shortcuts.Add(shortcut, new KeyValuePair<Control, EventHandler>(c, action));
+                shortcutTips.SetToolTip(c, new KeysConverter().ConvertToString(shortcut));
+            }
             dashboard.Controls.Add(c);
             return c;
         }
@@ -142,32 +156,34 @@
                 // The copy is needed because a for loop shares one variable: without it every
                 // button would see 5, the value after the loop ends, and call SwitchView(5).
                 short v = view;
-                AddControl(new Button { Text = v + "x" + v, Width = 36 }, delegate { myVideoCanvas.SwitchView(v); }, false);
+                // Ctrl+1 to Ctrl+4 select the matching layout.
+                AddControl(new Button { Text = v + "x" + v, Width = 36 }, delegate { myVideoCanvas.SwitchView(v); }, false, Keys.Control | (Keys)((int)Keys.D0 + v));
             }
             AddControl(NewButton("Clear layout"), delegate { myVideoCanvas.ClearLayout(); }, false);
             AddControl(new CheckBox { Text = MainForm.lang.GetString("Auto resize"), AutoSize = true }, delegate (object s, EventArgs e) { myVideoCanvas.AutoResize = ((CheckBox)s).Checked; }, false);
-            AddControl(NewButton("Live"), delegate { myVideoCanvas.LiveSelected(); myVideoCanvas.RefreshTilesOverlay(); }, true);
-            AddControl(NewButton("Play"), delegate { myVideoCanvas.PlaybackSelected(); }, true);
-            AddControl(NewButton("Pause"), delegate { myVideoCanvas.PauseSelected(); }, true);
-            AddControl(NewButton("Rewind"), delegate { myVideoCanvas.Rewind(); }, true);
-            AddControl(NewButton("Fast forward"), delegate { myVideoCanvas.FastForward(); }, true);
-            AddControl(NewButton("Previous sequence"), delegate { myVideoCanvas.PreviousSequence(); }, true);
-            AddControl(NewButton("Next sequence"), delegate { myVideoCanvas.NextSequence(); }, true);
-            // Labels and actions are paired by index, so both arrays must keep the same order and
-            // length.
+            AddControl(NewButton("Live"), delegate { myVideoCanvas.LiveSelected(); myVideoCanvas.RefreshTilesOverlay(); }, true, Keys.F5);
+            AddControl(NewButton("Play"), delegate { myVideoCanvas.PlaybackSelected(); }, true, Keys.F6);
+            AddControl(NewButton("Pause"), delegate { myVideoCanvas.PauseSelected(); }, true, Keys.F7);
+            AddControl(NewButton("Rewind"), delegate { myVideoCanvas.Rewind(); }, true, Keys.F8);
+            AddControl(NewButton("Fast forward"), delegate { myVideoCanvas.FastForward(); }, true, Keys.F9);
+            AddControl(NewButton("Previous sequence"), delegate { myVideoCanvas.PreviousSequence(); }, true, Keys.Control | Keys.PageUp);
+            AddControl(NewButton("Next sequence"), delegate { myVideoCanvas.NextSequence(); }, true, Keys.Control | Keys.PageDown);
+            // Labels, actions and shortcuts are paired by index, so the three arrays must keep the
+            // same order and length. The diagonal moves have no shortcut.
             string[] ptz = { "PTZ Up", "PTZ Down", "PTZ Left", "PTZ Right", "PTZ Up Left", "PTZ Up Right", "PTZ Down Left", "PTZ Down Right", "Zoom In", "Zoom Out" };
             Action[] moves = { myVideoCanvas.PTZ_Up, myVideoCanvas.PTZ_Down, myVideoCanvas.PTZ_Left, myVideoCanvas.PTZ_Right, myVideoCanvas.PTZ_UpLeft, myVideoCanvas.PTZ_UpRight, myVideoCanvas.PTZ_DownLeft, myVideoCanvas.PTZ_DownRight, myVideoCanvas.PTZ_ZoomIn, myVideoCanvas.PTZ_ZoomOut };
+            Keys[] ptzKeys = { Keys.Control | Keys.Up, Keys.Control | Keys.Down, Keys.Control | Keys.Left, Keys.Control | Keys.Right, Keys.None, Keys.None, Keys.None, Keys.None, Keys.Control | Keys.Add, Keys.Control | Keys.Subtract };
             for (int i = 0; i < ptz.Length; i++)
             {
                 // A per-iteration copy, for the same closure reason as the view buttons above.
                 Action move = moves[i];
-                AddControl(NewButton(ptz[i]), delegate { move(); }, true);
+                AddControl(NewButton(ptz[i]), delegate { move(); }, true, ptzKeys[i]);
             }
             // Items are the provider's preset pairs. DisplayMember shows Value while Key goes to
             // GotoPreset, and the null check skips the event when nothing is selected.
             presetsCombo = (ComboBox)AddControl(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, DisplayMember = "Value" },
                 delegate { if (presetsCombo.SelectedItem != null) myVideoCanvas.GotoPreset(((KeyValuePair<string, string>)presetsCombo.SelectedItem).Key); }, true);
-            AddControl(NewButton("Snapshot"), delegate { myVideoCanvas.Snapshot(); }, true);
+            AddControl(NewButton("Snapshot"), delegate { myVideoCanvas.Snapshot(); }, true, Keys.Control | Keys.S);
             // The box starts checked before the handler is attached. With no selected tile, the
             // lifted comparison with null is true, so Mute is still called.
             muteCheck = (CheckBox)AddControl(new CheckBox { Text = MainForm.lang.GetString("Mute"), AutoSize = true, Checked = true }, delegate
@@ -175,7 +191,7 @@
                 // Differs from the tile's choice only when the user clicks; FullDashboardUpdate sets it equal.
                 if (muteCheck.Checked != myVideoCanvas.GetSelectedTile()?.userMute)
                     myVideoCanvas.Mute(muteCheck.Checked);
-            }, true);
+            }, true, Keys.Control | Keys.M);
             AddControl(new TrackBar { Minimum = 0, Maximum = 100, Value = 100, Width = 100, TickStyle = TickStyle.None }, delegate (object s, EventArgs e) { myVideoCanvas.SetVolume(((TrackBar)s).Value); }, true);
             ComboBox eventMode = EnumCombo(myVideoCanvas.DisplayEventMode);
             AddControl(eventMode, delegate { myVideoCanvas.DisplayEventMode = (VideoCanvas.DisplayEventModeType)eventMode.SelectedItem; }, false);
@@ -191,6 +207,26 @@
         public bool IsViewable()
         {
             return Visible && WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Runs the dashboard action bound to keyData. A shortcut follows its control's enabled
+        /// state, so tile shortcuts do nothing while no tile with a camera is selected; a check box
+        /// shortcut toggles the box, which raises its own action.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KeyValuePair<Control, EventHandler> entry;
+            // A disabled control does not consume the key, so it keeps its usual meaning elsewhere.
+            if (shortcuts.TryGetValue(keyData, out entry) && entry.Key.Enabled)
+            {
+                if (entry.Key is CheckBox)
+                    ((CheckBox)entry.Key).Checked = !((CheckBox)entry.Key).Checked;
+                else
+                    entry.Value(entry.Key, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
